The level-select buttons do not behave like buttons. A press greys the button under the cursor, but a release only whitens whatever button happens to be under the cursor at that moment. Dragging off a button, or releasing over empty space, leaves the pressed button stuck grey. Releasing over one button after pressing another loads that other level. Ten copy-pasted branches make this hard to fix in one place. A click should count only when press and release land on the same button, and the pressed button should always return to white. The same buttons, scenes and back behaviour must keep working.

Each frame, Update casts a ray from the main camera through the mouse position and does nothing more unless something is hit. On a mouse-up it calls ButtonSelector on the name of the collider under the cursor with false, which turns that sprite white. It then runs a chain of ten nearly identical blocks, one per name "1" to "10". Each sets fagde.isFading, loads "Level" plus the number, and swaps the "Levels" child for the "loading" child. A final block handles "back". On a mouse-down it greys the button under the cursor. Nothing links the press to the release: the code never records which button went grey.

That missing link causes every visible fault. Suppose the user presses on "3", drags onto "4" and lets go. Today "4" is set to white, which it already was, and Level4 loads, while "3" keeps its grey colour until the scene changes. Suppose the user presses on "2" and releases over empty space. The raycast finds nothing, so neither branch runs, and "2" stays grey indefinitely. A release over "back" after pressing a level button also reopens the menu panel and leaves the level button grey. The header comment and the inline comment both describe this as intended: the release whitens whatever is under the cursor. That is exactly what makes the screen feel broken.

The fix I want is ordinary button semantics. Remember the name of the button that took the press. On release, whiten that remembered button wherever the cursor is now. Fire the click only if the ray on the release frame hits a collider with that same name. I store the name as a string, pressedButton, rather than a reference to the collider or GameObject. ButtonSelector already works by name through GameObject.Find, so feeding it the remembered name keeps the lookup exactly as it is today.

I also run the raycast unconditionally and keep its result in a local boolean, instead of wrapping everything in the raycast's if. The release must be handled even when nothing is under the cursor, because that is the case that currently leaves a button stuck. The press still needs a hit to pick a button.

I keep the release before the press within a frame, as the present code does. One awkward case remains: a press whose release never arrives as its own event, for instance when down and up fall in the same frame. To keep that from leaving a stale grey button, every new press first whitens any button still recorded as pressed and clears the record. Only then does it grey and record the newly hit button, if there is one. A press over empty space therefore clears stale state and records nothing. The next release then has nothing to whiten and nothing to click.

The second half of the change is the ten duplicated level blocks. With the click now decided in one place, I move its effect into a separate method, ButtonClicked, that receives the button name. "back" keeps its present behaviour: it reactivates menupanel and sets the alpha of the UIPanel on MenuScene to 1, with no scene load.

For level buttons, the method parses the name as an integer and loads "Level" plus that number, followed by the same fade flag and child swap as before. The order stays as it is: fagde.isFading first, then Application.LoadLevel, then deactivating "Levels" and activating "loading". The existing comment explains why that order is harmless, since the load completes after the frame, so I carry it over.

I considered keeping the ten branches and only adding the press tracking in front of them. That would leave ten copies of four lines to keep in step, for no benefit. A lookup from name to scene name would be another option, but the mapping is purely arithmetic, so a table would only repeat it.

I am careful not to widen what counts as a level button. Today only the exact names "1" to "10" load anything. int.TryParse alone would also accept names such as "01", "+3" or "11". So I require the parsed number to lie between 1 and a constant lastLevel of 10. I also require that the number's own ToString equals the name, so only the canonical spelling matches. A button named "01" therefore still does nothing, as now, and "11" still does nothing.

I bind the range to a constant rather than to levels.Length. The levels array is an inspector field whose size may differ from ten, and tying the range to it could quietly change which names load scenes. int is the built-in alias of System.Int32, so no new using directive is needed.

Concrete cases under the new lines are as follows. Press on "3", drag to "4", release: "3" turns white, the release hit is "4", which differs from "3", so nothing loads. Press on "2", release over nothing: "2" turns white and nothing loads. Press on "5", release on "5": "5" turns white, then fagde.isFading is set, Level5 loads, and the loading child appears, the same as today. Press and release on "back": the button whitens and the menu panel comes back at full alpha, also the same as today.

Some behaviour stays exactly as it was. Escape still loads "MenuScene" before any pointer handling. Locked buttons still have disabled colliders, so they can never be hit, pressed or clicked. ButtonSelector is untouched.

The class keeps its public fields and its parameterless shape, so adding it as a component from other code still works as before. The new field and constant are private implementation details.

The header comment claims the press greys the button and the release turns it white and loads the scene. That is no longer quite true, so I rewrite its last sentences to describe the press-and-release-on-the-same-button rule. The inline comments about release order and name uniqueness move along with the code they describe.

A test, in play mode or by hand, should pin down the four cases above. It should cover a release on a different button, a release over empty space, a release on the same level button, and the back button. In each case it should check that the pressed sprite ends white and that a scene loads only in the matching case. It should also check that names outside "1" to "10", and non-canonical spellings like "01", load nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select screen. Start unlocks the saved range of level buttons. Each frame, a
- * ray from the main camera to the mouse finds the button under the cursor. It turns grey on press
- * and white on release, and the release then loads the matching scene or reopens the menu.
+ * ray from the main camera to the mouse finds the button under the cursor. A press greys that
+ * button, and the next release turns it white again wherever the cursor is. The click counts only
+ * when the release lands on the same button, and then loads the matching scene or reopens the menu.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public GameObject menupanel;
 	Ray ray;
 	RaycastHit hit;
+	// Name of the button that took the last press, or null when no press is pending.
+	string pressedButton;
+	// Buttons "1" to lastLevel load the scenes "Level1" to "Level" + lastLevel.
+	const int lastLevel = 10;
 	
 
 	// Use this for initialization
@@ -39,122 +44,36 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 			Application.LoadLevel("MenuScene");
 		
-			ray =  Camera.main.ScreenPointToRay(Input.mousePosition);
-			// When nothing is under the cursor, neither press nor release has any effect.
-			if (Physics.Raycast(ray, out hit))
+		ray =  Camera.main.ScreenPointToRay(Input.mousePosition);
+		// The release is handled even when nothing is under the cursor, so only the press
+		// needs a hit.
+		bool overButton = Physics.Raycast(ray, out hit);
+		
+		// Release is handled before press in the same frame. It always whitens the pressed
+		// button, and the click counts only when the release lands on that same button.
+		if (Input.GetMouseButtonUp(0) && pressedButton != null)
+		{
+			// GameObject.Find locates the button's sprite by the collider's name, so each
+			// button object must carry that name uniquely in the scene.
+			ButtonSelector(pressedButton, false);
+			if (overButton && hit.collider.name == pressedButton)
+				ButtonClicked(pressedButton);
+			pressedButton = null;
+		}
+		
+		// Pressing greys the hit button and remembers it. A press whose release never arrived
+		// leaves its button grey, so that one is whitened first.
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (pressedButton != null)
+				ButtonSelector(pressedButton, false);
+			pressedButton = null;
+			if (overButton)
 			{
-				
-				
-				// Release is handled before press in the same frame, and a click counts on
-				// release, when the button returns to white.
-				if (Input.GetMouseButtonUp(0))
-			{
-				// GameObject.Find locates the button's sprite by the collider's name, so each
-				// button object must carry that name uniquely in the scene.
-				ButtonSelector(hit.collider.name , false);
-				// level 1
-				if (hit.collider.name == "1"){
-					// LoadLevel completes after this frame, so the fade flag and the swap to the
-					// "loading" child still show until the new scene replaces this one.
-					fagde.isFading = true;
-					Application.LoadLevel("Level1");
-					transform.FindChild("Levels").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
-				}
-				// Level 2
-			if (hit.collider.name == "2"){
-				fagde.isFading = true;
-				Application.LoadLevel("Level2");
-								transform.FindChild("Levels").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
-				
+				pressedButton = hit.collider.name;
+				ButtonSelector(pressedButton, true);
 			}
-				// level 3
-			if (hit.collider.name == "3"){
-				fagde.isFading = true;
-				Application.LoadLevel("Level3");
-								transform.FindChild("Levels").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
-				
-			}
-				// 4
-			if (hit.collider.name == "4"){
-				fagde.isFading = true;
-				Application.LoadLevel("Level4");
-								transform.FindChild("Levels").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
-				
-			}
-				// 5 
-			if (hit.collider.name == "5"){
-				fagde.isFading = true;
-				Application.LoadLevel("Level5");
-				transform.FindChild("Levels").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
-				
-			}
-			
-			//level 6
-				
-			if (hit.collider.name == "6"){
-				fagde.isFading = true;
-				Application.LoadLevel("Level6");
-								transform.FindChild("Levels").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
-				
-			}
-				//level 7
-			if (hit.collider.name == "7"){
-				fagde.isFading = true;
-				Application.LoadLevel("Level7");
-								transform.FindChild("Levels").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
-				
-			}
-				// level 8
-			if (hit.collider.name == "8"){
-				fagde.isFading = true;
-				Application.LoadLevel("Level8");
-								transform.FindChild("Levels").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
-				
-			}
-				// level 9
-			if (hit.collider.name == "9")
-			{
-				fagde.isFading = true;
-				Application.LoadLevel("Level9");
-								transform.FindChild("Levels").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
-				
-			}
-			// level 10
-			if (hit.collider.name == "10")
-			{
-				fagde.isFading = true;
-				Application.LoadLevel("Level10");
-								transform.FindChild("Levels").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
-				
-			}
-
-			// back button
-			if (hit.collider.name == "back")
-			{
-				// "back" only restores the menu panel at full alpha, with no scene load.
-				menupanel.SetActive(true);
-				MenuScene.GetComponent<UIPanel>().alpha = 1;
-				
-			}
-				
-					
-			}
-			
-			// Pressing greys the hit button, and the next release over a button sets the button
-			// under the cursor back to white.
-			if (Input.GetMouseButtonDown(0))
-			ButtonSelector(hit.collider.name, true);
-			}
+		}
 		
 		
 	}	
@@ -168,4 +87,29 @@
 						else
 		sprite.color = Color.white;
 	}
+	
+	void ButtonClicked(string buttonName){
+		
+		// back button
+		if (buttonName == "back")
+		{
+			// "back" only restores the menu panel at full alpha, with no scene load.
+			menupanel.SetActive(true);
+			MenuScene.GetComponent<UIPanel>().alpha = 1;
+			return;
+		}
+		
+		// Only the plain names "1" to lastLevel count as level buttons, so "01" or "11" do nothing.
+		int levelNumber;
+		if (int.TryParse(buttonName, out levelNumber) && levelNumber >= 1 && levelNumber <= lastLevel
+			&& levelNumber.ToString() == buttonName)
+		{
+			// LoadLevel completes after this frame, so the fade flag and the swap to the
+			// "loading" child still show until the new scene replaces this one.
+			fagde.isFading = true;
+			Application.LoadLevel("Level" + levelNumber);
+			transform.FindChild("Levels").gameObject.SetActive(false);
+			transform.FindChild("loading").gameObject.SetActive(true);
+		}
+	}
 }
